Several opportunity service tests check less than their names promise, and one hides half of what it tests. The account lookup test never confirms that the results belong to the requested account. The create test reads the opportunity back but only compares its description. The refusal test proves a fault is raised, not that nothing was saved. The combined find test stops at its first failure, so a broken refusal hides the unmatched-value result. Each test should check what its name claims, and each behaviour should fail on its own.

The tests share one fake server through the class fixture, and each builds an `OpportunityService` against it. The first test looks up open opportunities with `TargetPartyId` 300100001. It checks the exact set of ids, that every status is "OPEN", and the name of one of them. Its name says "OfAnAccountOnly", but the account is never checked on the returned models. A service that dropped the filter could still pass if the fixture happened to return those two ids. So I add a check that every result carries `TargetPartyId` 300100001. That ties the claim to the data rather than to the fixture's contents.

The create test compares what comes back from `CreateOpportunity` for name, status, key contact and owner, but not description or target party. After the lookup it only compares `OptyId` and `Description` on the found model. The test name says the created opportunity "is then found open". Yet a round trip that lost the name, owner or contact on the way back through the find call would still pass. I compare the found model on name, status, target party, key contact and owner, and the created model on description and target party. The expected values are the ones the test already passes in. For example, with `KeyContactId` 300200002, the found model must now report 300200002 too, where today any value passes.

The refusal test catches the fault for a nameless opportunity on party 300100003 and checks that the message contains "Name is required". It never checks that the server actually discarded the request. That gap is worse because the create test uses the same party and asserts with `Assert.Single`. If the server stored the nameless record despite the fault, the failure would surface in the create test, and only when xunit happened to run the refusal first. I make the refusal test itself look up open opportunities for 300100003 and assert that none has an empty or missing name. I use `Assert.DoesNotContain` with a predicate rather than `Assert.Empty`. The created "Boiler replacement" opportunity may legitimately be there depending on test order. `string.IsNullOrEmpty` covers both ways a missing name could come back, and `System` is already imported.

I considered giving the refusal test a party of its own so the two tests could not interfere. But I don't know which other parties the fixture leaves empty. Party 300100099 is already the "unmatched" value of the find test, and reusing it would make that test order-dependent instead. The predicate check stays correct whatever the order, so I keep the party as it is.

The last test bundles two unrelated behaviours, as its name admits. One is that an unknown attribute like "Revenue" is refused with an `ArgumentException` naming it, before any network call; that's why it uses `SalesCloudFixture.NothingListening`. The other is that a valid attribute with an unmatched value returns nothing. Because the refusal assertions come first, a regression there stops the test, and the empty-result behaviour goes unchecked. I split it into two facts, each with its own name, and keep the assertions word for word. The refusal test's name now states that it happens before calling the server, which is what the unreachable endpoint really proves.

None of this loosens an existing check. Every current assertion stays as written, including the `Assert.Single` on the create lookup and the exact id list in the first test. The new comparisons use the same integer-literal style already used for `KeyContactId` and `OwnerResourcePartyId`. So they compile the same way against whatever nullable numeric type the model exposes. Nothing outside the test class depends on the renamed method.

As an example, with the current lines a service that returned the two expected ids but with `TargetPartyId` 300100002 would pass the first test; with the new lines it fails on the account check. Likewise, a server that replied "Name is required" but kept the record would now fail in the refusal test, not at random in the create test.

@@ -23,6 +23,7 @@
 
             Assert.Equal(new long?[] { 300300001, 300300002 }, found.Select(o => o.OptyId).OrderBy(id => id));
             Assert.All(found, o => Assert.Equal("OPEN", o.StatusCode));
+            Assert.All(found, o => Assert.Equal(300100001, o.TargetPartyId));
             Assert.Equal("Fleet service renewal", found.Single(o => o.OptyId == 300300001).Name);
         }
 
@@ -39,9 +40,16 @@
             Assert.Equal("OPEN", created.StatusCode);
             Assert.Equal(300200002, created.KeyContactId);
             Assert.Equal(300900003, created.OwnerResourcePartyId);
+            Assert.Equal(300100003, created.TargetPartyId);
+            Assert.Equal("Two boilers", created.Description);
             var found = Assert.Single(_opportunities.FindOpenOpportunities("TargetPartyId", "300100003"));
             Assert.Equal(created.OptyId, found.OptyId);
             Assert.Equal("Two boilers", found.Description);
+            Assert.Equal("Boiler replacement", found.Name);
+            Assert.Equal("OPEN", found.StatusCode);
+            Assert.Equal(300100003, found.TargetPartyId);
+            Assert.Equal(300200002, found.KeyContactId);
+            Assert.Equal(300900003, found.OwnerResourcePartyId);
         }
 
         [Fact]
@@ -50,15 +58,20 @@
             var fault = Assert.ThrowsAny<FaultException>(() => _opportunities.CreateOpportunity(new OpportunityModel { TargetPartyId = 300100003 }));
 
             Assert.Contains("Name is required", fault.Message);
+            Assert.DoesNotContain(_opportunities.FindOpenOpportunities("TargetPartyId", "300100003"), o => string.IsNullOrEmpty(o.Name));
         }
 
         [Fact]
-        public void FindRefusesAnUnknownAttributeAndFindsNothingForAnUnmatchedValue()
+        public void FindRefusesAnUnknownAttributeBeforeCallingTheServer()
         {
             var unreachable = new OpportunityService(SalesCloudFixture.NothingListening, "user", "secret");
             var refused = Assert.Throws<ArgumentException>(() => unreachable.FindOpenOpportunities("Revenue", "10"));
             Assert.Contains("Revenue", refused.Message);
+        }
 
+        [Fact]
+        public void FindsNothingForAnUnmatchedValue()
+        {
             Assert.Empty(_opportunities.FindOpenOpportunities("TargetPartyId", "300100099"));
         }
     }
